Music tracks can fade out, but there is no way to bring one in smoothly. A track either starts at whatever volume it was left at or has to be started at full volume by hand, which makes scene and menu transitions feel abrupt. Starting a fade-out while another fade on the same track is still running also leaves two loops pushing the volume at once. We want a `fadeInMusic` call that mirrors the existing fade-out: about a second long, by track name. The newest fade on a track should take over cleanly from any older one.

Today `fadeOutMusic` is a coroutine. It looks up a child of the sound manager object by name and lowers `musicObj.audio.volume` by 0.01 every 0.01 seconds while the volume is above 0. When the loop ends it calls `Stop()` and sets the volume back to `sentSoundVolume`, which is 1.0, so the next `Play` is not silent. Nothing goes the other way. Anyone who wants music to come in gently has to write the loop again somewhere else.

The obvious answer is a sibling coroutine, `fadeInMusic(string sentMusicObj)`. It takes the same argument and finds the track in the same way, so callers start it just as they start the fade-out. If the track is not playing, it sets the volume to 0 and calls `Play()`. Then it raises the volume by 0.01 every 0.01 seconds until it reaches `sentSoundVolume`. I clamp each step with `Mathf.Min` so float drift never overshoots the target. The loop condition is a strict `<`, so the loop ends exactly when the volume equals `sentSoundVolume`. Using `sentSoundVolume` as the ceiling matches the value the fade-out restores, so both fades agree on what "full" means. `Mathf` comes from UnityEngine, which the file already imports.

Once two fades exist, a real problem appears. A fade-out and a fade-in started on the same track would run in parallel. Each step one adds 0.01 and the other takes 0.01 away, so the volume stays roughly flat and neither loop ends for a long time. Even today, calling `fadeOutMusic` twice on one track runs two loops that both finish with `Stop()` and a volume reset. The code has no notion of which fade is current.

One option is `StopCoroutine`. It only works reliably if the coroutine was started by string name or by a handle this class keeps. Callers start these coroutines themselves, so this class cannot rely on that. The other option is a token per track. I keep a `Dictionary<GameObject, int>` of fade counters keyed by the track's GameObject. Keying by the object rather than the string means two spellings that resolve to the same child still share one counter. A private helper, `beginMusicFade`, bumps the counter for the track and returns the new value. A second helper, `isCurrentMusicFade`, checks whether a given value is still the latest one. Each fade loop runs that check at the top of every iteration and ends with `yield break` once it has been superseded. This needs a `using System.Collections.Generic;` line next to the existing `System.Collections` import.

There is a detail in the fade-out. A superseded fade-out must leave the track alone: no `Stop()` and no volume reset. Otherwise it would cut off or jump the volume of a fade-in that has just taken over. Because the check sits inside the while loop and `yield break` leaves the coroutine entirely, the stop-and-reset tail only runs for a fade-out that actually reached silence as the current fade. For the case that exists today, two fade-outs on one track, the older one now quits early and the newer one finishes. The track still ends stopped with its volume back at 1.0, so current callers see the same end state.

Here are two examples. First, a stopped track at volume 1.0 gets `fadeInMusic`. The coroutine sets the volume to 0, calls `Play()`, and steps up through 0.01, 0.02 and so on. After roughly a hundred waits of 0.01 seconds it reaches 1.0 and ends. Second, a track is fading out and has reached 0.4 when `fadeInMusic` is started on it. Under the present code there is no fade-in at all. With a hand-written one, both loops would keep running against each other. Under the new code, the fade-in takes counter 2 while the fade-out holds 1. The track is still playing, so the fade-in does not restart it and carries on up from 0.4, reaching 1.0 in about sixty steps. On its next iteration the fade-out sees 1 is no longer current and stops without touching the track. The reverse also works: a fade-out started during a fade-in takes over and lowers the volume from wherever it is.

Some edge cases. Starting `fadeInMusic` on a track that is already playing at full volume fails the loop condition at once, so the coroutine ends with no change. Starting it on a track that is playing quietly raises it from its current level instead of restarting it, which is why `Play()` only runs when `isPlaying` is false. A missing track name throws on the `Find(...).gameObject` lookup, the same as the fade-out does today; I keep that behaviour the same. The dictionary gains one entry per track ever faded. There are probably only a handful of tracks, so I do not clear it.

Nothing in `playSound`, `Awake` or the mute flags changes. The existing uses, which set `BaseSoundObj`, `SoundObjName` and `MuteSound`, are unaffected. I extend the class summary to mention that music can now be faded both ways. The one-second comment and the reset comment in the fade-out remain true as written.

A test should pin down three things. A fade-in on a stopped track ends playing at `sentSoundVolume`. A fade-out started mid fade-in ends with the track stopped and its volume back at 1.0. A fade-in started mid fade-out leaves the track playing and reaches full volume rather than stalling or being stopped by the older coroutine.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays named clips from one of the sound manager's three groups; the group is picked per
-/// component by BaseSoundObj.
+/// component by BaseSoundObj. Music tracks under the sound manager can also be faded in and out.
 /// </summary>
 public class PlaySound : MonoBehaviour {
 	
@@ -23,6 +24,9 @@
 	 
 	private string SoundManagerName = "_SoundManager";
 	private float sentSoundVolume = 1.0f;
+	
+	//FADE COUNTER PER MUSIC TRACK, SO A NEWER FADE TAKES OVER FROM AN OLDER ONE ON THE SAME TRACK
+	private Dictionary<GameObject, int> musicFadeIDs = new Dictionary<GameObject, int>();
  
 	public void Awake()
 	{
@@ -31,6 +35,23 @@
 	        // Requires an object named exactly "_SoundManager" in the scene with a SoundManager on
 	        // it, or playSound will fail on first use.
 	        SoundScript = SoundManagerObj.GetComponent<SoundManager>();
+	}
+	
+	//START A NEW FADE ON THE TRACK AND RETURN ITS ID; ANY OLDER FADE ON THE TRACK STOPS ON ITS NEXT STEP
+	private int beginMusicFade(GameObject musicObj)
+	{
+		int fadeID = 0;
+		musicFadeIDs.TryGetValue(musicObj, out fadeID);
+		fadeID++;
+		musicFadeIDs[musicObj] = fadeID;
+		return fadeID;
+	}
+	
+	//CHECK WHETHER THE GIVEN FADE IS STILL THE LATEST ONE FOR THE TRACK
+	private bool isCurrentMusicFade(GameObject musicObj, int fadeID)
+	{
+		int currentID;
+		return musicFadeIDs.TryGetValue(musicObj, out currentID) && currentID == fadeID;
 	}
 	
 	/// <summary>
@@ -67,10 +88,14 @@
 	{
 		//RETRIEVE REFERENCE TO THE MUSIC TRACK
 		GameObject musicObj = SoundManagerObj.transform.Find(sentMusicObj).gameObject;
+		int fadeID = beginMusicFade(musicObj);
 		
 		//FADE OUT THE MUSIC TRACK
 		while(musicObj.audio.volume > 0.0f)
 		{
+			//A NEWER FADE HAS TAKEN OVER THIS TRACK, LEAVE IT ALONE
+			if(!isCurrentMusicFade(musicObj, fadeID))
+				yield break;
 			// Steps of 0.01 every 0.01 seconds take about one second to go from full volume to
 			// silence.
 			musicObj.audio.volume -= 0.01f;
@@ -83,4 +108,30 @@
 		// Volume goes back to full after stopping so the next Play is not silent.
 		musicObj.audio.volume = sentSoundVolume;
 	}
+	
+	public IEnumerator fadeInMusic (string sentMusicObj)
+	{
+		//RETRIEVE REFERENCE TO THE MUSIC TRACK
+		GameObject musicObj = SoundManagerObj.transform.Find(sentMusicObj).gameObject;
+		int fadeID = beginMusicFade(musicObj);
+		
+		//START FROM SILENCE IF THE TRACK IS NOT ALREADY PLAYING
+		if(!musicObj.audio.isPlaying)
+		{
+			musicObj.audio.volume = 0.0f;
+			musicObj.audio.Play();
+		}
+		
+		//FADE IN THE MUSIC TRACK
+		while(musicObj.audio.volume < sentSoundVolume)
+		{
+			//A NEWER FADE HAS TAKEN OVER THIS TRACK, LEAVE IT ALONE
+			if(!isCurrentMusicFade(musicObj, fadeID))
+				yield break;
+			// Same step size and timing as the fade out, so silence to full takes about one second.
+			musicObj.audio.volume = Mathf.Min(musicObj.audio.volume + 0.01f, sentSoundVolume);
+			// WAIT UNTIL THE NEXT YIELD
+			yield return new WaitForSeconds(0.01f);
+		}
+	}
 }
